After a win, the buttons panel always shows an active Next button, even when the level just beaten is the last one. The game-over replay layout already greys Next out when no level follows, but the win layout skips that check, so players on the final level can press a Next that leads nowhere. Both layouts should make Next clickable exactly when a following level exists.

There are two places that swap PlayButton for NextButton. In the replay branch of ShowGameOverPanel the code hides PlayButton, activates NextButton, and then, only if GeneralDataRepository.instance.NextLevelExists() is false, sets the button's interactable to false. ShowWinPanel does the same swap but never asks NextLevelExists at all. Winning the last level is the most natural moment to reach the end of the level list, so that is exactly where the check is missing. Next then keeps whatever interactable state it already had, which is probably the prefab's clickable default. What pressing it does lives in GameManager or the button wiring. It probably tries to advance past the last index, which cannot go anywhere sensible.

There is a smaller weakness in the replay branch too. It only ever switches interactable off, never back on. If the same button object is reused with a different outcome, it keeps a stale disabled state. Assigning the result of NextLevelExists() directly handles both directions in one line. The same form fits the win layout, so both paths end up making the identical statement about the button.

I considered pulling the swap into a shared helper, since the two sites are nearly the same. But the sites differ slightly: the win path finds PlayButton through GetComponent<Button>, the replay path does not. Each site is only three lines once the button is cached in a local. Keeping them inline, in each method's own style, keeps the change small and easy to compare. I also cache the Button in a local named nextButton instead of calling Find twice. The name does not collide with anything in either scope, because the replay one lives inside the else block.

Examples. Say the current level is the final one, so NextLevelExists() returns false. Today ShowWinPanel leaves Next active and clickable. Afterwards Next is active but interactable is false, just like the game-over replay layout already does. Say instead a level follows. Today the win layout leaves interactable as it was, probably true. Afterwards it is set to true explicitly. The replay branch, which previously left it untouched in that case, now also sets it to true. Nothing else changes:
- PlayButton is hidden in both paths as before.
- The button positions are untouched.
- Nothing is added to or removed from the Next button's listeners.

A test should load the final level, win it, and check that NextButton is active but not interactable. It should do the same for a game-over replay of that level. A second case on a middle level should find Next interactable in both layouts. The comment above the replay branch describes the old one-way rule, so I reword it to say Next is interactable only when a level follows. I also add a short note at the win site pointing out that it now follows the same rule.

@@ -266,14 +266,12 @@
 			//REPLAY
 			retryButtonPosition.x = 0;
 			backButtonPosition.x = -130;
-			// NextButton takes PlayButton's slot, and it is made non-interactable when there is no
-			// level after this one.
+			// NextButton takes PlayButton's slot, and it is interactable only when there is a
+			// level after this one. Setting it both ways keeps an earlier state from sticking.
 			buttonsPanel.Find ("PlayButton").gameObject.SetActive (false);
-			buttonsPanel.Find ("NextButton").GetComponent<Button> ().gameObject.SetActive (true);
-
-			if (!GeneralDataRepository.instance.NextLevelExists()) {
-				buttonsPanel.Find ("NextButton").GetComponent<Button> ().interactable = false;
-			}
+			Button	nextButton = buttonsPanel.Find ("NextButton").GetComponent<Button> ();
+			nextButton.gameObject.SetActive (true);
+			nextButton.interactable = GeneralDataRepository.instance.NextLevelExists ();
 		}
 
 		// Vector2 is a struct, so the edited copies only take effect once assigned back here.
@@ -392,8 +390,12 @@
 
 		SetStageName ();
 
+		// Like the replay layout, Next stays clickable only while a level follows this one, so
+		// winning the final level does not offer a next level that isn't there.
 		buttonsPanel.Find ("PlayButton").GetComponent<Button> ().gameObject.SetActive (false);
-		buttonsPanel.Find ("NextButton").GetComponent<Button> ().gameObject.SetActive (true);
+		Button	nextButton = buttonsPanel.Find ("NextButton").GetComponent<Button> ();
+		nextButton.gameObject.SetActive (true);
+		nextButton.interactable = GeneralDataRepository.instance.NextLevelExists ();
 
 		ShowCoinsAndStarsPanel ();
 
